Tax-rate keys are matched to the key table by exact text. A key configured as "09" therefore never reaches a row whose cell reads "9", which easily happens when a numeric column or a spreadsheet has dropped the zero, and the row keeps its old rate. Callers should be able to choose that purely numeric keys match regardless of leading zeros, for whole tables and for single rows. If the table also holds the key exactly as configured, only that exact row may receive the rate. Without that choice, matching must stay exactly as it is today.

The decision whether a row gets a new rate hangs on one comparison, key == taxRateKeyToSet, where key is the text of the cell in the key column. The comment above the method says the same: an exact, case-sensitive string match. That is strict in a way that suits free text, but tax-rate keys are mostly short numbers, and numbers lose their leading zeros easily on the way into a DataTable.

The cell is read through ToString, so the column type matters. If the key column is typed as an integer, a key that people write as "09" comes out as "9", and no trimming of whitespace brings the zero back. The opposite also happens: the table holds "09" as text and the configured list says "9". In both cases the comparison is false, the branch that handles the rate is not entered, and the row keeps whatever rate it had.

Take a configured key "09" with a rate of 19 and a row whose key cell is "9". At present "9" == "09" is false and the row is passed over. With the new choice switched on, both sides reduce to "9", the table is checked for a row that really says "09", none is found, and the row goes into the same branch as an exact match. With the choice left off, the result is the same false as now.

I want this to be opt-in. In some key tables "9" and "09" may well be two different keys, and the code cannot know that from a single cell. The existing import creates the helper with a plain constructor call, formats the table, updates the rates and then builds filtered tables per rate; that sequence has to give the same result afterwards. So the default is false, and turning the option on in that import is a separate decision.

For the shape of the option I prefer a property, IgnoreLeadingZerosInKeys, over an extra parameter. The rates are spread over six slots, and there is both a table-wide and a row-wise way in, so a parameter would have to be threaded through every one of those calls just to reach one comparison. A property is set once on the helper and is read where the comparison happens. The price is that the private UpdateTaxRate can no longer be static, since it needs the instance. As it is private, no other class can notice that.

Another possible place is FormatTaxRateValue, which already cleans up the keys by trimming whitespace. Stripping zeros there would be wrong, though: it would change the stored key itself, and whatever reads the table later probably expects the key in its original spelling. Leading zeros are a question of comparison, not of cleaning, so the cell stays untouched and I only extend the comment there to say so.

The case that needs the most care is a table that contains both "9" and "09". If "9" is configured, a purely loose comparison would hit both rows and give the second one a rate nobody asked for. So a loose match only counts when the configured spelling appears nowhere in the table. With rows "9" and "09" and the configured key "9", the first row matches exactly and the second is refused with a warning. Only with "09" alone in the table does the configured "9" reach it.

That check has to look through the whole table, which it gets from the row itself via dataRow.Table, so the row-wise way in behaves the same as the table-wide one. Scanning the table sounds expensive, but it runs only after the exact comparison has failed, the option is on, and the two keys agree once the zeros are gone. For ordinary tables that is a handful of rows. Rows marked as deleted have to be left out of the scan, because reading their current values throws.

The reduction itself is limited to keys made up entirely of the digits 0 to 9. A key such as "0A" may mean something other than "A", and I see no reason to guess there, so anything with another character is compared as written. A key consisting only of zeros needs its own rule: "00" must become "0" and not an empty string, otherwise it would match an empty cell. Null or empty keys are returned as they are, so a null entry in the configured list still matches nothing.

One situation remains open by design. If one slot lists "9" and another lists "09", while the table holds only one of the two, both slots match the same row once the option is on. The slots run in a fixed order, so the later one probably decides the final rate. I accept that, because such a configuration contradicts the choice to treat the two spellings as one key, and an info entry for every loose match makes it traceable in the log.

Tests should first pin the default: with a fresh helper, "09" against "9" leaves the rate alone, and "9" against "9" still sets it. With the option on, "09" against "9" and "9" against "09" both set the rate, while the key cell keeps its spelling. A table with both spellings must change only the exact row, whichever of the two is configured and whichever row comes first.

Beyond that, "00" should match "0" but not an empty cell, and "0A" should not match "A". A table with a deleted row should still let a loose match through on another row, even when the deleted row held the exact spelling. Finally, the row-wise call deserves one test of its own with two spellings in the table, because it depends on the row knowing its table and not on a table being passed in.

@@ -2,7 +2,8 @@
  * Cleans and maintains the "Steuersatz" tax-rate column of a tax-rate key table.
  * FormatTaxRateValue trims keys and rescales rates written as fractions or hundredfold values.
  * UpdateTaxRates and UpdateTaxRate write the rates held in a TaxRateContainer onto rows whose key
- * is listed for that rate, over six rate slots in a fixed order. CreateTableWithExpectedTaxRates
+ * is listed for that rate, over six rate slots in a fixed order. Keys are compared exactly unless
+ * IgnoreLeadingZerosInKeys is set. CreateTableWithExpectedTaxRates
  * copies out only the rows whose rate is in a given set. Most failures are logged and swallowed,
  * so callers can get a partly processed table rather than an exception.
  */
@@ -26,6 +27,13 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(MasterDataSyncFromDataTableRepositoryBase));
 
         /// <summary>
+        /// When true, a listed key made of digits only also matches a cell that differs from it
+        /// just in leading zeros, e.g. "09" and "9". If the table holds the listed key exactly as
+        /// written, only that exact key matches. The default is false: keys are compared exactly.
+        /// </summary>
+        public bool IgnoreLeadingZerosInKeys { get; set; }
+
+        /// <summary>
         /// A null table is left alone. Without a key column the method logs and returns before any
         /// row is touched.
         /// </summary>
@@ -58,7 +66,8 @@
                     foreach (DataRow taxRateRow in taxRateKeys.Rows)
                     {
                         // Only surrounding whitespace is removed, e.g. " 19 " becomes "19". Exact
-                        // key comparisons in UpdateTaxRate depend on this.
+                        // key comparisons in UpdateTaxRate depend on this. Leading zeros stay in
+                        // the cell; IgnoreLeadingZerosInKeys only affects the comparison.
                         var key = taxRateRow[keyColumnName]?.ToString() ?? "";
                         if (!string.IsNullOrWhiteSpace(key))
                         {
@@ -283,10 +292,11 @@
         }
 
         /// <summary>
-        /// Every key is compared with an exact, case-sensitive string match against the cell text.
+        /// Every key is compared with an exact, case-sensitive string match against the cell text,
+        /// or without leading zeros when IgnoreLeadingZerosInKeys is set.
         /// The inner try means a failure on one key does not stop the rest.
         /// </summary>
-        private static void UpdateTaxRate(string[] taxRateKeysToSet, decimal? taxRateToSet, DataRow dataRow, string keyColumnName, string taxRateColumn)
+        private void UpdateTaxRate(string[] taxRateKeysToSet, decimal? taxRateToSet, DataRow dataRow, string keyColumnName, string taxRateColumn)
         {
             if (!taxRateToSet.HasValue)
                 taxRateToSet = 0;
@@ -296,7 +306,7 @@
                 try
                 {
                     var key = dataRow[keyColumnName]?.ToString() ?? "";
-                    if (key == taxRateKeyToSet)
+                    if (IsKeyMatch(dataRow, keyColumnName, key, taxRateKeyToSet))
                     {
                         var originalTaxRate = dataRow[taxRateColumn]?.ToString() ?? "";
                         // The check compares text, not numbers. A cell holding "19,0" compared
@@ -448,5 +458,55 @@
             Log.WarnFormat("Column: " + string.Join(";", possibleColumnNames) + " not found");
             return null;
         }
+
+        /// <summary>
+        /// Equal texts always match. A difference in leading zeros is accepted only when
+        /// IgnoreLeadingZerosInKeys is set and no row of the table holds the listed key exactly.
+        /// </summary>
+        private bool IsKeyMatch(DataRow dataRow, string keyColumnName, string key, string taxRateKeyToSet)
+        {
+            if (key == taxRateKeyToSet)
+            {
+                return true;
+            }
+
+            if (!IgnoreLeadingZerosInKeys || RemoveLeadingZeros(key) != RemoveLeadingZeros(taxRateKeyToSet))
+            {
+                return false;
+            }
+
+            // "9" and "09" can be two separate keys of one table. The listed spelling wins then.
+            if (ContainsKey(dataRow.Table, keyColumnName, taxRateKeyToSet))
+            {
+                Log.Warn($"Key '{key}' is not used for '{taxRateKeyToSet}', the table contains the exact key");
+                return false;
+            }
+
+            Log.Info($"Key '{key}' matches '{taxRateKeyToSet}' without leading zeros");
+            return true;
+        }
+
+        private static bool ContainsKey(DataTable taxRateKeys, string keyColumnName, string key)
+        {
+            // Reading the current values of a deleted row throws, so those rows are left out.
+            return taxRateKeys.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Any(row => row[keyColumnName]?.ToString() == key);
+        }
+
+        /// <summary>
+        /// Only keys made of the digits 0 to 9 are shortened, e.g. "09" to "9" and "00" to "0".
+        /// Every other key, including null and "", is returned unchanged.
+        /// </summary>
+        private static string RemoveLeadingZeros(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !key.All(c => c >= '0' && c <= '9'))
+            {
+                return key;
+            }
+
+            var shortenedKey = key.TrimStart('0');
+            return shortenedKey.Length == 0 ? "0" : shortenedKey;
+        }
     }
 }
